The multi-select number dropdown can show something other than what its parent has bound. If the parent answers a new selection by keeping its old one, the dropdown still shows the refused choice. If the parent sets the selected values or the list of numbers to null, the previous ones stay on screen. Accepted changes are also rebuilt for no reason when they come back. With two-way binding the dropdown should always follow the parent's values, null should count as empty, and an accepted change should be left alone. Parents that only listen, without binding, must keep today's behaviour, except that null clears for them too.

OnParametersSetAsync decides whether the wrapper lists need rebuilding by comparing the incoming Items and SelectedItems with CacheItems and CachedSelectedItems. Those two caches are only written there, right after a rebuild. SetSelectorItems and SetSelectedSelectorItems, which run when the child reports a change, replace Items or SelectedItems and invoke the callbacks, but they leave the caches alone. So after any user action the cache describes what the parent last sent, while the wrappers describe what the user just picked. The comparison then answers the wrong question.

A refused selection shows this best. Say the parent binds SelectedItems as [1], so the cache holds [1], and the user changes the selection to [2]. SetSelectedSelectorItems sets SelectedItems to [2] and calls SelectedItemsChanged. The parent has some rule against 2, keeps [1] and renders again. OnParametersSetAsync now sees [1] against a cache of [1], finds them equal and does nothing. The wrappers still hold 2, so the dropdown shows 2 while the parent holds 1, and passing [1] again never repairs it.

The opposite case is wasteful, and not quite harmless. If the parent accepts [2], it sends [2] back, the cache still says [1], and the wrappers are rebuilt although the child already shows exactly that. There is a visible side to it as well: "(Blank)" gives no element in the array, so a user who goes from [1] to 2 plus "(Blank)" produces [2], and the rebuild from [2] has no way to recreate the blank choice. Going from [1] to 1 plus "(Blank)" produces [1], which matches the cache, and the blank choice survives. Whether it stays depends on an unrelated number.

Null is the third hole. Both equality flags start as true and are only computed when the value is not null, so a null always counts as unchanged. A parent that clears its form by setting the selection from [1, 2] to null leaves 1 and 2 selected on screen. Items behaves the same way, and the existing comment says so openly, but I don't think it serves anyone: the dropdown goes on offering numbers the parent has withdrawn. The code inside both branches already handles null by storing an empty cache, which suggests that null was meant to be reachable there.

The root of the first two cases is that the cache should describe the values the wrappers currently stand for, whoever produced them. So the two methods that take a change from the child need to record it as well. With that in place, the refused [1] meets a cache of [2], differs, and the wrappers are rebuilt from [1]. The accepted [2] meets [2], and the child's own list is kept, "(Blank)" included. That last effect is a small change in what users see, and I consider it the right one.

The order matters. The cache has to be updated before the callback is invoked, because the parent can render and hand parameters back while InvokeAsync is still being awaited. If I recorded the values afterwards, the echo would still be compared with the old cache, and a refused selection could even have its freshly restored state overwritten in the cache by a late write. Recording first means that whatever the parent sends during or after the callback is compared with the child's latest report.

There is one group of callers I must not disturb. A parent may pass an initial array and use only OnSelectedItemsChanged as a plain listener. It never writes the new selection back, so every render sends the initial [1] again. Today that matches the cache and the user's [2] stays. If I always recorded the child's values, [1] would differ from [2] and the selection would snap back as soon as the parent rendered. So I only record when SelectedItemsChanged.HasDelegate is true, and I do the same for ItemsChanged. A parent that wires that callback has taken charge of the value, and one that hasn't keeps what it gets now.

The consequence is that an unbound parent still cannot undo a selection by sending the same array again. I accept that, since from inside the component its repeated [1] looks identical to a parent that simply never tracks the value. Without the callback there is nothing to tell the two apart, and leaving the user's choice in place is the existing answer.

For null I want one rule instead of two more branches. A small static helper copies a sequence into a new list and returns an empty list for null. OnParametersSetAsync takes that copy of the incoming values, compares it with the cache, and after a rebuild stores the same copy. With a cache of [1, 2], null becomes [] and differs, so the wrappers are rebuilt empty. With a cache of [], null is equal and nothing happens, so a listener that always passes null does not lose its user's selection on each render. Copying on every parameter pass costs a little, but the lists in a dropdown are probably short, and the copy also keeps in-place changes by the parent detectable.

A side effect is worth knowing about. OnSelectedItemsChanged is invoked with whatever SelectedItems holds after the first callback completes. If a bound parent answers a selection with null, the rebuild should turn SelectedItems into an empty array, so that listener would then get an empty array where it gets null at present. That fits the rule that null means empty, and I see no reason to work around it. A parent that answers with its old array still has that array passed on, as now.

The comments need to follow. The file header speaks of cached copies without saying what they track, the summary on CacheItems calls it a snapshot from the last rebuild, and the remark that a null Items counts as unchanged becomes false. CachedSelectedItems has no description at all, and since its condition on the callback is the least obvious part, it deserves one.

A test should pin down a bound parent that refuses [2] and keeps [1], where the child must end up with a single wrapper for 1. Beside it belong an accepted selection where the child's list instance is the same before and after, 2 plus "(Blank)" surviving the round trip, and null after [1, 2] emptying both the selection and the choices. The last one is the guard for existing callers: a parent with only OnSelectedItemsChanged that keeps sending [1] while the user's [2] stays put.

@@ -2,8 +2,10 @@
  * Wraps the generic ValdetorDropdownMulti so callers can bind a list of numbers and an array of
  * selected numbers. Each value is wrapped in a SuperSelectorDataItem whose display text is the
  * value's string form. OnInitializedAsync builds both wrapper lists, and OnParametersSetAsync
- * rebuilds them only when the incoming values differ from cached copies. When the child reports a
- * change, the wrappers are unwrapped back to TItem and sent out through the bound callbacks.
+ * rebuilds them only when the incoming values differ from cached copies, with null counting as
+ * empty. When the child reports a change, the wrappers are unwrapped back to TItem and sent out
+ * through the bound callbacks. For a two-way bound value the cached copy follows that change, so
+ * an accepted change is left alone and a refused one is rolled back to the parent's value.
  */
 #region using
 
@@ -68,11 +70,17 @@
         List<SuperSelectorDataItem> SelectedSelectorItems { get; set; }
 
         /// <summary>
-        /// Snapshot of Items from the last rebuild. OnParametersSetAsync compares against it to
-        /// skip rebuilding when the parent passes an equal sequence.
+        /// Snapshot of Items from the last rebuild or, when ItemsChanged is bound, from the last
+        /// change the child reported. OnParametersSetAsync compares against it to skip rebuilding
+        /// when the parent passes an equal sequence.
         /// </summary>
         List<TItem> CacheItems { get; set; }= new List<TItem>();
 
+        /// <summary>
+        /// Same as CacheItems, for SelectedItems and SelectedItemsChanged. Without a bound
+        /// SelectedItemsChanged it keeps the parent's last values, so a parent that passes the
+        /// same initial array on every render does not undo the user's selection.
+        /// </summary>
         List<TItem> CachedSelectedItems { get; set; } = new List<TItem>();
 
         #endregion
@@ -126,12 +134,27 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Copies the values, so later in-place changes by the parent still show up as a
+        /// difference. Null gives an empty list.
+        /// </summary>
+        static List<TItem> TakeSnapshot(IEnumerable<TItem> values)
+        {
+            return values == null ? new List<TItem>() : new List<TItem>(values);
+        }
+
         async Task SetSelectorItems()
         {
             // OfType keeps only entries whose item is a TItem, so the null "(Blank)" row never
             // reaches the parent's list. If SelectorItems is null, the null-conditional chain
             // yields a null Items.
             this.Items = this.SelectorItems?.Select(x => x.Item)?.OfType<TItem>()?.ToList();
+
+            // Must happen before the callback, because the parent can pass its parameters back
+            // while the callback is still being awaited.
+            if (this.ItemsChanged.HasDelegate)
+                this.CacheItems = TakeSnapshot(this.Items);
+
             await this.ItemsChanged.InvokeAsync(this.Items);
         }
 
@@ -141,6 +164,13 @@
             // OfType filters the selection in the same way, so choosing "(Blank)" gives no element
             // in the array.
             this.SelectedItems = this.SelectedSelectorItems?.Select(x => x.Item)?.OfType<TItem>()?.ToArray();
+
+            // Recorded before the callback, as in SetSelectorItems. A parent that only listens
+            // through OnSelectedItemsChanged never sends the new selection back, so its cache
+            // stays as it is.
+            if (this.SelectedItemsChanged.HasDelegate)
+                this.CachedSelectedItems = TakeSnapshot(this.SelectedItems);
+
             await this.SelectedItemsChanged.InvokeAsync(this.SelectedItems);
             // SelectedItemsChanged serves two-way binding. OnSelectedItemsChanged then notifies a
             // plain listener with the same array.
@@ -153,38 +183,25 @@
         protected override async Task OnParametersSetAsync()
         {
 
-            // A null Items counts as unchanged, so the wrappers built earlier stay in place. On
+            // A null Items counts as empty, so it clears wrappers built from earlier values. On
             // the first pass the cache is empty, so a non-empty Items such as [1, 2] differs from
             // [] and triggers a rebuild.
-            var itemsAreEqual = true;
-
-            if (this.Items != null)
-                itemsAreEqual = this.Items.SequenceEqual(this.CacheItems);
-
-            if (!itemsAreEqual)
+            var incomingItems = TakeSnapshot(this.Items);
+
+            if (!incomingItems.SequenceEqual(this.CacheItems))
             {
                 await this.SetItems();
-
-                if (Items != null)
-                    this.CacheItems = new List<TItem>(Items);
-                else
-                    this.CacheItems = new List<TItem>();
+                this.CacheItems = incomingItems;
             }
 
-
-            var selectedItemsAreEqual = true;
-
-            if (this.SelectedItems != null)
-                selectedItemsAreEqual = this.SelectedItems.SequenceEqual(CachedSelectedItems);
-
-            if (!selectedItemsAreEqual)
+            // For a bound selection the cache holds what the child last reported, so a parent that
+            // refuses the change and passes its old values differs here and gets them shown again.
+            var incomingSelectedItems = TakeSnapshot(this.SelectedItems);
+
+            if (!incomingSelectedItems.SequenceEqual(this.CachedSelectedItems))
             {
                 await this.SetSelectedItems();
-
-                if (this.SelectedItems != null)
-                    this.CachedSelectedItems = new List<TItem>(this.SelectedItems);
-                else
-                    this.CachedSelectedItems = new List<TItem>();
+                this.CachedSelectedItems = incomingSelectedItems;
             }
 
         }
